Cloning a Farm does more work than it should. Every clone first builds a complete default farm, including empty server, zone and service URL collections, and then throws all of it away when the real values are copied over. Configuration code that copies many farms pays for this on every one. Make cloning a farm produce only what the clone keeps, with each collection created once. The result must be the same as today: same values, independent collections, and no parent service attached. Farms created by name must keep their current defaults.

Clone starts by calling the public constructor with FarmName, and that constructor is written for a brand new farm. It creates a Servers, a Zones and a ServiceUrls object and writes the default numbers and the empty secret. Only then does the object initializer in Clone run, and it assigns every one of those members again from the source farm. So the constructor's work, apart from FarmName, is overwritten before anyone can see it.

The scalar writes hardly matter, but the three collections do. Each clone allocates three empty objects that become garbage as soon as Servers.Clone(), Zones.Clone() and ServiceUrls.Clone() have delivered the real ones. Farms derives from Collection<Farm>, and the three types here are probably built the same way, in which case each discarded object also drags an inner list with it. Cloning is the one operation in this class whose cost multiplies with the size of the configuration, so it is the right place to save.

Take a farm named "Main" with TicketTimeToLive set to 200 and two servers. Under the present lines, Clone runs the constructor, which sets TicketTimeToLive to 100 and makes an empty Servers; the initializer then sets 200 and swaps in the cloned Servers. Under the new lines the value 200 is written once and the only Servers object the farm ever holds is the one returned by Servers.Clone(). The finished farms are equal in content. For a store of ten farms, the present code makes thirty collections that nobody uses, and the new code makes none.

The fix I prefer is a private constructor that takes another Farm and copies from it, with Clone reduced to calling it. It never touches the defaults, because every default the public constructor sets has a counterpart in the copied values. The public constructor keeps its signature and its values, so new Farm("Main") still starts with SSLRelayPort at 443, TicketTimeToLive at 100 and an empty XMLValidationSecret.

One alternative is to create the collections lazily, on first access. That would also spare Clone the waste, but it turns a plain read of Zones into a possible write, and two threads reading the same farm could then each create their own instance. It also adds a null check to every read. I don't want to trade a cheap constructor for that kind of subtlety in a configuration object.

Another alternative is a private constructor that accepts the three collections, with the public one chaining to it and Clone keeping its object initializer. That works, but the copying is then split between constructor arguments and initializer entries. Having all copied members in one body is easier to check against the list of properties.

With both constructors supplying the collections, nothing in this class needs to replace one afterwards. I therefore back Servers, ServiceUrls and Zones with readonly fields and drop their private setters. This is part of the same purpose: the waste exists only because an initializer could overwrite what a constructor had just built, and with readonly fields the compiler rejects that pattern if someone reintroduces it. The public getters keep their names and types.

Dropping a private setter cannot break code that compiles against Farm, since no other class could call it. The only thing that could notice is code that sets these properties through reflection. The class has no parameterless constructor here that a typical serializer would rely on, so that is improbable, but it is worth a quick search before merging.

The private constructor takes a Farm where the public one takes a string. Because it is private, overload resolution in other classes never considers it, so even a call such as new Farm(null) elsewhere still binds to the string version. Inside the class, the sole caller is Clone, which passes this, so a null source cannot arise and I see no reason to guard against it.

ParentService deserves care. Clone's comment promises that the copy stays detached, and today that holds because the initializer simply leaves ParentService out. The new constructor leaves it out as well, so the backing field stays null, and I say so in its comment so that nobody "completes" the list by mistake. Farms attaches an item by assigning its ParentService and detaches it by assigning null; that path is untouched. I also keep the collections cloned in the present order, Servers, then Zones, then ServiceUrls, in case any of those Clone methods has a side effect, although I doubt it.

The risk in a hand-written copy is a forgotten member, and that risk is the same as with the initializer. I carry over all nineteen members the initializer sets, plus FarmName, which used to travel as the constructor argument. The strings that may be null, such as RestrictPoPs, Product, FarmGuid and FeedGuid, are assigned as they are, so a null stays null. XMLValidationSecret is likewise copied as found, even if someone has set it to null after construction.

A test should fill a farm with values that all differ from the defaults, clone it, and compare every property, since a forgotten assignment would otherwise hide behind a matching default. It should check that Servers, Zones and ServiceUrls on the clone are not the same references as on the source, and that ParentService is null on the clone even when the source has one. A second test should pin the defaults of a farm created by name, with three non-null collections. I would not assert on allocation counts; the structure of the code makes the saving plain, and such a test would be brittle across runtimes.

@@ -10,13 +10,19 @@
     {
         private StoreService parentService;
 
+        // Each collection is assigned once, by whichever constructor runs, so that none is built
+        // only to be replaced.
+        private readonly Servers servers;
+        private readonly Zones zones;
+        private readonly ServiceUrls serviceUrls;
+
         /// <summary>
         /// Farm Constructor
         /// </summary>
         /// <param name="farmName">The name of the farm to create</param>
         public Farm(string farmName)
         {
-            Servers = new Servers();
+            this.servers = new Servers();
             FarmName = farmName;
             // Default ports: 443 for SSL relay and 80 for HTTP.
             SSLRelayPort = 443;
@@ -28,14 +34,44 @@
             this.TicketTimeToLive = 100;
             this.RadeTicketTimeToLive = 100;
             this.MaxFailedServersPerRequest = 0;
-            this.Zones = new Zones();
-            this.ServiceUrls = new ServiceUrls();
+            this.zones = new Zones();
+            this.serviceUrls = new ServiceUrls();
             // The secret starts as an empty string, not null.
             this.XMLValidationSecret = "";
 
         }
 
         /// <summary>
+        /// Builds a copy of another farm. Every value comes from the source, so no defaults are
+        /// applied first and each collection is created only once, by its own Clone.
+        /// ParentService is left out on purpose.
+        /// </summary>
+        /// <param name="source">The farm to copy</param>
+        private Farm(Farm source)
+        {
+            FarmName = source.FarmName;
+            AllFailedBypassDuration = source.AllFailedBypassDuration;
+            BypassDuration = source.BypassDuration;
+            FarmType = source.FarmType;
+            LoadBalance = source.LoadBalance;
+            Port = source.Port;
+            SSLRelayPort = source.SSLRelayPort;
+            this.servers = source.servers.Clone();
+            TransportType = source.TransportType;
+            TicketTimeToLive = source.TicketTimeToLive;
+            RadeTicketTimeToLive = source.RadeTicketTimeToLive;
+            MaxFailedServersPerRequest = source.MaxFailedServersPerRequest;
+            this.zones = source.zones.Clone();
+            RestrictPoPs = source.RestrictPoPs;
+            Product = source.Product;
+            this.serviceUrls = source.serviceUrls.Clone();
+            FarmGuid = source.FarmGuid;
+            FeedGuid = source.FeedGuid;
+            XMLValidationEnabled = source.XMLValidationEnabled;
+            XMLValidationSecret = source.XMLValidationSecret;
+        }
+
+        /// <summary>
         /// Gets the FarmName
         /// </summary>
         public string FarmName { get; private set; }
@@ -79,12 +115,12 @@
         /// <summary>
         /// Represents a list of servers contacted to resolve farm resources
         /// </summary>
-        public Servers Servers { get; private set; }
+        public Servers Servers { get { return servers; } }
 
         /// <summary>
         /// Represents the list of service urls uses by this farm
         /// </summary>
-        public ServiceUrls ServiceUrls { get; private set; }
+        public ServiceUrls ServiceUrls { get { return serviceUrls; } }
         
         /// <summary>
         /// number of seconds a farm will be bypassed before being retried if all servers are marked down. if zero, farm will not be bypassed
@@ -114,7 +150,7 @@
         /// <summary>
         /// A list of Zone names this farm is a member of
         /// </summary>
-        public Zones Zones { get; private set; }
+        public Zones Zones { get { return zones; } }
 
         /// <summary>
         /// Reserved
@@ -158,30 +194,7 @@
         /// </summary>
         public Farm Clone()
         {
-            var c = new Farm(FarmName)
-            {
-                AllFailedBypassDuration = AllFailedBypassDuration,
-                BypassDuration = BypassDuration,
-                FarmType = FarmType,
-                LoadBalance = LoadBalance,
-                Port = Port,
-                SSLRelayPort = SSLRelayPort,
-                Servers = Servers.Clone(),
-                TransportType = TransportType,
-                TicketTimeToLive = TicketTimeToLive,
-                RadeTicketTimeToLive = RadeTicketTimeToLive,
-                MaxFailedServersPerRequest = MaxFailedServersPerRequest,
-                Zones = this.Zones.Clone(),
-                RestrictPoPs = this.RestrictPoPs,
-                Product = this.Product,
-                ServiceUrls = this.ServiceUrls.Clone(),
-                FarmGuid = this.FarmGuid,
-                FeedGuid = this.FeedGuid,
-                XMLValidationEnabled = this.XMLValidationEnabled,
-                XMLValidationSecret = this.XMLValidationSecret
-
-            };
-            return c;
+            return new Farm(this);
         }
     }
 }
